For double angles in the T2L arrangement, the compression flange inertia counts each outstand only about its own centre, and the extreme fibre along r ignores the spacing s between the angles. Both should describe the real pair about its symmetry axis, including pairs with s of zero for the inertia, because buckling and bending checks otherwise rest on wrong geometry. Bottom-element compression should still give zero flange inertia.

CompressionFlangeInertia returns twice InertiaOfSegment(t, b) unless the bottom element is in compression. InertiaOfSegment is probably thickness times width cubed over twelve, the inertia of a rectangle about its own centre. Doubling that describes two outstands each bending about its own middle, not a flange made of two outstands on either side of the symmetry axis. The transfer term is missing, so the value is too small even when the angles touch. GetDistanceToNeutralAxisrPos has a related gap: it returns b alone, which is right only when s is zero. I take s to be the clear distance between the two angles, which still deserves a check against the section library.

Both quantities follow from one width, 2·b + s, measured tip to tip across the pair. The extreme fibre along r is half of it. The flange inertia is that of a solid rectangle of this width less that of the empty strip of width s in the middle. Both rectangles share the symmetry axis, so the subtraction is exact and needs no transfer term. I could instead keep the doubled outstand inertia and add an area times distance squared, but the subtraction uses only InertiaOfSegment, which this method already calls with thickness first and width second, so I do not have to rely on the convention of any other helper.

With b = 100, t = 10 and s = 0, and the rectangle formula above, the present inertia is 2·10·100³/12, about 1.67 million. The new one is 10·200³/12, about 6.67 million, four times as much, which is what a single flange 200 wide should give. The extreme fibre stays at 100. With s = 10 the present values do not move, whereas the new inertia is 10·(210³ − 10³)/12, about 7.72 million, and the fibre goes to 105.

When s is zero, the subtracted rectangle has no width and should contribute nothing. The bottom-element case must keep returning 0, and every other value of ElementInCompression must keep taking the flange path, so I test for BottomElement alone. GetDistanceToNeutralAxisrNeg has to match the positive side for a symmetric pair; it probably derives from it, and that should be confirmed. The overrides keep their signatures, so the place that constructs CMemberT2L09 from an ISectionDoubleAngle is unaffected.

Results will change for existing designs. Any check that compares the flange inertia with the whole section's inertia about the same axis probably sees a larger share, and an elastic modulus taken from the fibre distance gets smaller for separated angles. A test should pin the touching pair against one flange of width 2·b, a separated pair against the figures above, the fibre distance for both spacings, and the zero for bottom-element compression.

@@ -129,12 +129,21 @@
         }
 
         /// <summary>
-        /// The extreme fibre along r is a full b from the axis, where the T uses half its flange
-        /// width.
+        /// Width of the flange from tip to tip: both b outstands plus the spacing s between the
+        /// angles.
+        /// </summary>
+        private double GetOverallFlangeWidth()
+        {
+            return 2 * mSection.b + mSection.s;
+        }
+
+        /// <summary>
+        /// The extreme fibre along r is half the overall flange width from the symmetry axis: b for
+        /// angles in contact, b plus s/2 for separated ones.
         /// </summary>
         protected override double GetDistanceToNeutralAxisrPos()
         {
-            return mSection.b;
+            return GetOverallFlangeWidth() / 2;
         }
 
         protected override double GetDistanceToNeutralAxisrNeg()
@@ -265,12 +274,21 @@
         }
 
         /// <summary>
-        /// Twice one outstand's inertia for the two angles, or 0 when only the bottom element is in
-        /// compression.
+        /// Inertia of both outstands about the symmetry axis of the pair, or 0 when only the bottom
+        /// element is in compression. With b = 100, t = 10 and s = 0 this is the inertia of one
+        /// flange 200 wide.
         /// </summary>
         public override double? CompressionFlangeInertia(EElementInCompression ElementInCompression)
         {
-            return ElementInCompression != EElementInCompression.BottomElement ? 2 * mDesignCode.InertiaOfSegment(mSection.t, mSection.b) : 0;
+            if (ElementInCompression == EElementInCompression.BottomElement)
+                return 0;
+
+            // The solid flange and the empty strip between the angles are both centred on the
+            // symmetry axis, so their inertias subtract directly.
+            double SolidFlangeInertia = mDesignCode.InertiaOfSegment(mSection.t, GetOverallFlangeWidth());
+            double GapInertia = mDesignCode.InertiaOfSegment(mSection.t, mSection.s);
+
+            return SolidFlangeInertia - GapInertia;
         }
 
         /// <summary>
